The plain-text email body built from an HTML message is hard to read. Only two spellings of the line break count, paragraphs, headings, list items and table cells run together, words joined by a non-breaking space merge, and entities such as &amp; arrive as raw codes. Style or script content leaks in, and a bare "<" can swallow real text. The body should read as the message looks on screen: one line per block or row, dashes before list items, tabs between cells, ordinary spaces, decoded characters, no hidden content. Messages without markup or entities must come through unchanged.

The whole conversion today is one expression in OpenAppwithShareClient. It deletes every `&nbsp;`, turns the exact strings `<br>` and `<br />` into a newline, and then strips whatever matches `<.*?>`. Anything that carries layout through another tag is therefore lost, because the tag vanishes and nothing takes its place. `<br/>`, `<BR>` and a break with an attribute all fall into that group, as do paragraphs, headings, list items and table rows.

Characters suffer as well. Removing `&nbsp;` glues its neighbours together, and no other entity is touched, so `&amp;` and `&lt;` reach the reader as typed. The pattern `<.*?>` also accepts a `<` that opens no tag, so a comparison in the text can disappear up to the next `>`. Without the single-line option the dot stops at a newline, so a tag spread over two lines survives. For a style or script element only the tags go and the content stays in the body.

Take `<p>Model&nbsp;A &amp; B</p><ul><li>Fan on</li><li>Temp &lt; 5</li></ul>`. The present lines give `ModelA &amp; BFan onTemp &lt; 5`, all on one line. The new ones give three lines: `Model A & B`, `- Fan on` and `- Temp < 5`. A second input, `3 < 5<BR>ok > no`, gives `3 ok > no` today, because the match runs from the first `<` to the end of the break tag. Afterwards it gives `3 < 5`, a newline, and `ok > no`.

I could keep extending the Replace chain, but each tag has several spellings and attributes, and the order of the steps starts to matter. Android has its own HTML parser that yields a spanned text, but it treats source newlines as plain white space, and a caller that mixes real newlines with markup would probably lose its layout. So I stay with Regex, which the class already uses, give each rule a named pattern, and put the sequence in a private ToPlainText. The patterns ignore case in a culture-invariant way, because under a Turkish locale an upper-case `LI` would otherwise not match `li`.

The main idea is that a run of neighbouring block tags, opening or closing, is a single boundary. `</p></div><p>` becomes one newline rather than three, and source white space around the run is absorbed into it. A run at the very start or end of the message separates nothing and produces nothing, so `<p>Hello</p>` still gives plain `Hello`. The cost is that blank source lines directly beside a block tag no longer show, which matches how a browser treats them. Newlines elsewhere stay as they are.

Order carries most of the risk. Hidden content goes first, so a tag inside a script cannot be mistaken for layout. List items get their dash while the `<li>` is still there to form a boundary, and a paragraph opening directly inside the item is taken along so the dash does not end up alone on its line. Line breaks and cell tabs wait until the block boundaries are done, since those would absorb them as white space. Entities are decoded last and only once, so an escaped `&lt;b&gt;` ends up as visible text instead of being stripped.

Some limits remain. Link addresses are dropped along with their tags, as they are now. A cell that wraps its content in a paragraph still breaks onto its own line instead of lining up by tab. A null message fails either way, but with an ArgumentNullException from Regex instead of a NullReferenceException. The method signature does not change, and the result still lands in messageText, so callers need no adjustment.

A test should pin the two examples above, a message with plain newlines and no markup that comes back identical, nested closing tags giving one newline, and `<p>A</p><p>&nbsp;</p><p>B</p>` keeping a line with just a space between A and B. It should also cover a two-cell row giving a tab, a style element leaving no trace, and `&amp;lt;` decoding to `&lt;` and no further. Since ToPlainText is private, such a test has to read the text from the intent or reach the method some other way.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Environment = Android.OS.Environment;
 using Path = System.IO.Path;
+using System.Net;
 using System.Text.RegularExpressions;
 using Android.Graphics;
 using Application = Android.App.Application;
@@ -23,12 +24,30 @@
 {
     public class ShareController : IShareController
     {
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments, the doctype and elements whose content is never shown as text.
+        private static readonly Regex HiddenContent = new Regex(@"<!--.*?-->|<!doctype[^>]*>|<(head|style|script)\b.*?</\1\s*>", HtmlOptions);
+
+        // The start of a list item, with any paragraph that opens directly inside it.
+        private static readonly Regex ListItemStart = new Regex(@"<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*\s*", HtmlOptions);
+
+        // A run of neighbouring block tags, opening or closing, with the white space around it.
+        private static readonly Regex BlockBoundary = new Regex(@"\s*(?:</?(?:html|body|p|div|h[1-6]|ul|ol|li|table|thead|tbody|tr|blockquote)\b[^>]*>\s*)+", HtmlOptions);
+
+        private static readonly Regex CellBoundary = new Regex(@"</t[dh]\s*>\s*(?=<t[dh]\b)", HtmlOptions);
+
+        private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>", HtmlOptions);
+
+        // A tag has a letter, '/', '!' or '?' right after the '<', so "3 < 5" stays in the text.
+        private static readonly Regex AnyTag = new Regex(@"<[a-z/!?][^>]*>", HtmlOptions);
+
         public void OpenAppwithShareClient(string subject, string message, string screenshotPath)
         {
             var sendEmailIntent = new Intent(Intent.ActionSend);
 
-            //Remove HTML tags in the message and replace <br> with new line
-            string messageText = Regex.Replace(message.Replace("&nbsp;", string.Empty).Replace("<br>", "\n").Replace("<br />", "\n"), "<.*?>", string.Empty);
+            //Remove HTML tags in the message but keep its line structure
+            string messageText = ToPlainText(message);
 
             sendEmailIntent.SetType("message/rfc822");
             sendEmailIntent.PutExtra(Intent.ExtraSubject, subject);
@@ -66,5 +85,22 @@
 
             Forms.Context.StartActivity(Intent.CreateChooser(sendEmailIntent, "Send email"));
         }
+
+        private static string ToPlainText(string html)
+        {
+            string markup = ListItemStart.Replace(HiddenContent.Replace(html, string.Empty), "<li>- ");
+
+            // A boundary at the very start or end separates nothing, so it adds no empty line.
+            string text = BlockBoundary.Replace(markup, match =>
+                match.Index == 0 || match.Index + match.Length == markup.Length ? string.Empty : "\n");
+
+            // Only now, because the block boundaries would take tabs and new lines in as white space.
+            text = CellBoundary.Replace(text, "\t");
+            text = LineBreak.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Entities come last, so an escaped "&lt;b&gt;" is not taken for a tag.
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
     }
 }
